Looking up a single server by id returns 404 when the server's name contains a slash, even though the server exists and the client escaped the name properly in the URL. Hangfire lets the server name be configured freely, so such names are legitimate. These servers should be retrievable like any other. Lookups that succeed today must keep returning the same server, and unknown ids must still give 404.

The lookup compares each server's Name with the route value using plain equality. That works as long as the value reaching the action is the name itself. For a slash it is not: ASP.NET Core hosts such as Kestrel decode the other escapes in a request path but leave %2F alone, because a decoded slash would split the segment. A client that correctly escapes the name therefore hands the action a string that still contains the escape, the equality fails, and the action answers NotFound. Url is passed to ModelFactory, so the API probably builds server links itself; if so, its own link to such a server would lead to the same 404.

Take a server named web/01:4120. The client requests it as web%2F01:4120 (the colon makes no difference), and id arrives as web%2F01:4120. Today that is compared with web/01:4120, nothing matches, and the response is "Server 'web%2F01:4120' was not found." With the new lookup the exact pass still finds nothing, then the second pass escapes the slash in the server's name, gets web%2F01:4120, and returns the server. For a name such as web01:4120 the exact pass matches at once, as it does now.

I could unescape id instead, but by then a percent sign that was itself escaped has already been decoded, so a second round of decoding can corrupt a name that really contains a percent sequence. Going from the name to its escaped form avoids that: the stored name is known exactly, and only its slashes are rewritten. A catch-all route parameter is another possibility, but it changes which URLs reach the action and might alter generated links, which is more than this problem calls for.

The exact match has to come first. If one server is literally named a%2Fb and another a/b, the value a%2Fb finds the former today and must keep doing so; the slash-named one stays shadowed in that odd pairing, which I accept. Escapes can be written with either case of the hex digit, so both %2F and %2f are tried, while the rest of the name remains case-sensitive. An id that mixes the two spellings still misses. A null Name is harmless in the equality check but would throw on Replace, so the helper returns false for it and the answer stays a 404. The server list is read once and used for both passes, so they see the same snapshot.

A test should pin down that web%2F01:4120 and web%2f01:4120 both return the server named web/01:4120, that WEB%2F01:4120 does not, and that a literal a%2Fb wins over a/b whatever their order in the list. It should also check that an unknown id gives 404 with the id echoed as received. Calling the action directly covers the matching; a request through a real Kestrel host is worth having too, since a test host may treat the escape differently.

@@ -68,7 +68,11 @@
                 // Servers are matched on Name, which the route calls id. The whole list is read
                 // and the first exact, case-sensitive match wins. If two servers share a name,
                 // only the first is returned.
-                var server = _api.Servers().FirstOrDefault(x => x.Name == id);
+                // A slash in the name reaches this action still escaped, so when no name matches
+                // exactly, the names are compared again with their slashes escaped.
+                var servers = _api.Servers();
+                var server = servers.FirstOrDefault(x => x.Name == id)
+                    ?? servers.FirstOrDefault(x => IsEscapedName(x.Name, id));
                 if (server == null)
                     return NotFound($"Server '{id}' was not found.");
                 return Ok(ModelFactory.Create(server));
@@ -86,6 +90,24 @@
         protected virtual IModelFactory ModelFactory => _modelFactory ?? (_modelFactory = new ModelFactory(Url));
 
         /// <summary>
+        /// Tells whether the route value is the given name with its slashes escaped. The host decodes
+        /// the other escapes in a path but keeps %2F, because a decoded slash would split the segment.
+        /// </summary>
+        /// <param name="name">The server name.</param>
+        /// <param name="id">The route value.</param>
+        /// <returns>True if the route value is the escaped form of the name.</returns>
+        private static bool IsEscapedName(string name, string id)
+        {
+            // Without a slash there is nothing to escape, and the exact match has already decided.
+            if (name == null || !name.Contains("/"))
+                return false;
+
+            // Clients may write the escape in either case. The rest of the name stays case-sensitive.
+            return name.Replace("/", "%2F") == id
+                || name.Replace("/", "%2f") == id;
+        }
+
+        /// <summary>
         /// Gets the logger.
         /// </summary>
         /// <value>The logger.</value>
